For a sparse variable, `Level()` and `Dual()` return only the stored entries, packed together. A caller cannot tell which element each value belongs to, and the result does not match the variable's shape. Both should return one value per element of the full shape, in row-major order, with zero for elements that are not stored. `SetLevel` should also accept values in that full layout. Values given for the stored elements only must keep working.

Today `Level` and `Dual` allocate an array of `Nidxs.Length` and let the model fill it for each native index. For a dense variable that is the whole shape in row-major order, which is what a caller expects. For a sparse variable, `Nidxs` has one entry per stored element only, and `Sparsity` holds each element's linear position. The returned array is compacted, and the positions that would place the values exist only in a protected internal field. So the result of `Level()` on a sparse variable is shorter than the variable and misaligned with it. `SetLevel` has the mirror problem: it passes `v` straight through with `Nidxs`, so it only works if the caller already knows the compact layout.

Consider shape [2,3], `Sparsity` {1,5}, `Nidxs` {7,8}, with primal values 2.0 and 4.0 for those native variables. Today `Level()` returns [2.0, 4.0]. After the fix it returns [0, 2.0, 0, 0, 0, 4.0]. A dense variable, with `Sparsity` null, keeps returning exactly what the model writes, because the new path returns the gathered array unchanged in that case.

I fetch the values as now and then scatter them by `Sparsity` into an array whose length is the product of the shape. That product needs a small helper, which I place beside `ToLong`, since `ElementName` already walks `GetShape()` the same way. I considered having the model fill a dense array directly through its offset argument. However, `GetVariableValues` takes a single offset for a contiguous block, not a scatter pattern, so scattering afterwards is the straightforward route. `Level` and `Dual` share one private routine that differs only in the primal flag, so the two cannot drift apart. The product is computed as a long, and the array is indexed by the long entries of `Sparsity`, so no narrowing cast is introduced.

For `SetLevel`, compatibility matters. Some callers probably already pass compact values for sparse variables. A full-shape array and a compact array can only have the same length when every element is stored. `Sparsity` is ascending, so in that case it is the identity and both readings mean the same thing. A value array whose length equals `Nidxs.Length` can therefore still be passed straight through. Any other length for a sparse variable is read as the full layout, and the stored entries are gathered by `Sparsity`. Dense variables go through the same path as now. A full-layout array too short to reach the last stored position now raises an index error while gathering, rather than whatever the model did with a mismatched length.

Tests should pin down the example above for both `Level` and `Dual`, including the zeros at unstored positions. They should check that a sparse `SetLevel` with a full-shape array and with a compact array writes the same native values. A dense variable should give identical results before and after. Subclasses such as `LinearVariable` and `RangedVariable` pass a sparsity pattern through the base constructor, so they gain the new behaviour. `ConicVariable` passes null and is unaffected.

@@ -23,6 +23,16 @@
       long[] res = new long[a.Length];
       for (int i = 0; i < a.Length; ++i) res[i] = a[i];
       return res;
+    }
+
+    /// <summary>
+    /// The number of elements in the full shape, stored or not.
+    /// </summary>
+    protected long ShapeSize() {
+      int[] shape = GetShape();
+      long size = 1;
+      for (int i = 0; i < shape.Length; ++i) size *= shape[i];
+      return size;
     }
 
     /// <summary>
@@ -83,19 +93,35 @@
       System.Array.Copy(Nidxs, 0, nidxs, nioffset, Nidxs.Length);
     }
 
-    public virtual double[] Level() {
-      double[] res = new double[Nidxs.Length];
-      Model.GetVariableValues(true, Nidxs, res, 0);
+    /// <summary>
+    /// Values of all elements in row-major order; elements that are not stored read as zero.
+    /// </summary>
+    private double[] Values(bool primal) {
+      double[] vals = new double[Nidxs.Length];
+      Model.GetVariableValues(primal, Nidxs, vals, 0);
+      if (Sparsity == null) return vals;
+      double[] res = new double[ShapeSize()];
+      for (int i = 0; i < Sparsity.Length; ++i) res[Sparsity[i]] = vals[i];
       return res;
     }
 
-    public virtual double[] Dual() {
-      double[] res = new double[Nidxs.Length];
-      Model.GetVariableValues(false, Nidxs, res, 0);
-      return res;
+    public virtual double[] Level() { return Values(true); }
+
+    public virtual double[] Dual() { return Values(false); }
+
+    /// <summary>
+    /// Sets the primal values from v, given either for all elements in row-major order or for
+    /// the stored elements only.
+    /// </summary>
+    public virtual void SetLevel(double[] v) {
+      if (Sparsity == null || v.Length == Nidxs.Length) {
+        Model.SetVariableValues(true, Nidxs, v);
+        return;
+      }
+      double[] vals = new double[Nidxs.Length];
+      for (int i = 0; i < Nidxs.Length; ++i) vals[i] = v[Sparsity[i]];
+      Model.SetVariableValues(true, Nidxs, vals);
     }
-
-    public virtual void SetLevel(double[] v) { Model.SetVariableValues(true, Nidxs, v); }
     public virtual void MakeInteger() { Model.Make_integer(Nidxs); }
     public virtual void MakeContinuous() { Model.Make_continuous(Nidxs); }
     public virtual void Remove() { Model.RemoveVariableBlock(Varid); }
